Nodes without a place in the script carry undefined source bounds, either ZeroBounds or bounds with no positions at all. When such a node is combined with one that has a real place, the resulting span is half undefined: it can end at 0(0) before it starts, begin at line -1, or throw when its end is read. Combined bounds should ignore a side that has no place and cover the other. If neither side has one, the result should read like ZeroBounds and not throw. Callers should also be able to ask whether bounds name a place. Spans over two real places must stay as they are.

The constructors of SourceBounds that take two arguments all do the same thing: they take the start of the first argument and the end of the second, and they never look at whether either one means anything. That is right as long as both arguments come from script text. It goes wrong once one of them has no place in the script, because one half of the result is then a marker and the other half is a real position.

Arguments without a place are a normal part of this program. TypeDeclaration hands ZeroBounds to its base, ErrorLogger uses ZeroBounds for internal errors and as a fallback, and TypeDenoter has a constructor that passes a plain new SourceBounds(), which has no positions. HeadSpecificStatements and VectorLiteralExpression, on the other side, build spans from two parts. I infer that a node without a place can probably reach one of the combining constructors, though which script constructs lead there still has to be checked.

Take a first node at 2(5) to 2(9) and a second node whose bounds are ZeroBounds. ZeroBounds starts at UndefinedScriptLine, which is -1, column 0, and ends at 0(0). The present code takes Start from the first and End from the second, so the span runs from 2(5) to 0(0). It ends before it begins, and nothing in it says so: the start line looks perfectly valid, so a check for the undefined line passes.

The other order is no better. With ZeroBounds first and a node at 4(1) to 4(8) second, the result runs from -1(0) to 4(8). Here the start line says undefined although the end is a real place, so anything that reports the start line probably loses a location that the second node could have supplied. With an instance that has no positions as the second argument, End becomes null, and EndColumn throws a NullReferenceException when it reads End.Column.

The rule I want is simple. A side that has no place takes no part in the span. If only the first side has a place, the result is exactly the first side; if only the second has one, it is exactly the second. With both in place the start still comes from the first and the end from the second. In the examples above that gives 2(5) to 2(9) and 4(1) to 4(8).

The question of what counts as a place needs one answer. ZeroBounds marks itself only through its start line; its end line is 0, not -1, so testing the end against UndefinedScriptLine would miss it. I therefore test that both positions exist and that the start line is not UndefinedScriptLine. I do not treat line 0 as undefined in general, because nothing here says that a real position can never have it.

When neither side has a place, I give the result the positions of ZeroBounds. For two ZeroBounds arguments that is the same pair as today, -1(0) and 0(0). For two instances without positions it differs: today both halves are null and reading them throws, while afterwards the result reads as undefined. I think that is the better outcome for code that is probably only assembling a message, and it leaves a single form of undefined bounds coming out of any combination.

I considered a smaller remedy, which is to make the constructor without arguments fill in the ZeroBounds positions. It would remove the null case but leave the mixed spans such as 2(5) to 0(0) untouched, so it does not reach the cause. It could also surprise code that looks for missing positions on such an instance, so I leave that alone and handle the absence where two sides meet.

Another candidate is a true union that picks the smaller start and the larger end. That would change the result when two real places are passed in reverse order, and it would need an ordering of positions that the combining constructors do not use today. The callers hand over a start and an end, so I keep that meaning and limit the new behaviour to sides without a place.

The decision belongs in one private method that receives the two positions of each side, and all five combining constructors call it. I pass positions and not SourceBounds objects because the token overloads have only lines and columns to work from. For a token I therefore build both its start and its end, since the end of the first token is needed when the second side drops out, and the start of the last token when the first side does.

The overload with two tokens goes the same way, although tokens normally carry real lines. If it kept its own assignment, a token whose start line is UndefinedScriptLine would be ignored next to a node but believed next to another token. One rule for every pairing is easier to state and to trust. For ordinary tokens it yields the same values as before, at the cost of two extra small position objects.

The argument checks in the overload with two nodes stay ahead of the combining step, so a null start or end still gives an ArgumentNullException there. The other overloads still dereference their arguments directly and fail on null in the same way. Where a node supplies the position, the existing SourcePosition reference is passed on and not copied, as it is now. The static ZeroBounds is built from two positions directly, so its initialisation does not depend on the combining method that later reads it.

Since the test for a place now exists, I also expose it on the instance as IsDefined. Without it, a caller who receives bounds has to know that -1 on the start line is the marker, and has to guard against missing positions before reading StartLine at all. The property answers both without throwing. It is purely an addition, so the existing callers that construct bounds or read ZeroBounds compile as before.

Tests should pin down the four combinations for two bounds: both real, only the first real, only the second real, and neither. The both-real case, for example 2(5) to 2(9) with 4(1) to 4(8), must give 2(5) to 4(8). The undefined side should be tried both as ZeroBounds and as new SourceBounds(), with all four line and column accessors read so that a missing position would surface. A token paired with a node that has no place should yield exactly the token, in either order, and IsDefined should be false for ZeroBounds and for an instance without positions.

@@ -53,10 +53,23 @@
 
         #region public property definitions
         /// <summary>
-        /// zero source bounds.
+        /// zero source bounds. They stand for "no place in the script" and are recognized by their
+        /// start line, which is UndefinedScriptLine (-1).
         /// </summary>
         public static readonly SourceBounds ZeroBounds = new SourceBounds(new SourcePosition(UndefinedScriptLine, 0),
                                                                           new SourcePosition(0, 0));
+
+        /// <summary>
+        /// tells whether these bounds name a place in the script. This is false for ZeroBounds and
+        /// for a default-constructed instance, and it never throws.
+        /// </summary>
+        /// <value>
+        /// <code>bool</code> value
+        /// </value>
+        public bool IsDefined
+        {
+            get { return IsPlace(Start, End); }
+        }
         #endregion public property definitions
 
         /// <summary>
@@ -109,9 +122,9 @@
             }
 
             // The result spans from the start of the first node to the end of the last, for
-            // example from 2(5) to 4(1).
-            Start = start.Bounds.Start;
-            End = end.Bounds.End;
+            // example from 2(5) to 4(1). A node without a place in the script is left out.
+            SetSpan(start.Bounds.Start, start.Bounds.End,
+                    end.Bounds.Start, end.Bounds.End);
         }
 
         /// <summary>
@@ -125,8 +138,10 @@
         /// </param>
         public SourceBounds(Token start, Node end)
         {
-            Start = new SourcePosition(start.StartLine, start.StartColumn);
-            End = end.Bounds.End;
+            // If the node has no place in the script, the bounds cover just the token.
+            SetSpan(new SourcePosition(start.StartLine, start.StartColumn),
+                    new SourcePosition(start.EndLine, start.EndColumn),
+                    end.Bounds.Start, end.Bounds.End);
         }
 
         /// <summary>
@@ -140,8 +155,10 @@
         /// </param>
         public SourceBounds(Node start, Token end)
         {
-            Start = start.Bounds.Start;
-            End = new SourcePosition(end.EndLine, end.EndColumn);
+            // If the node has no place in the script, the bounds cover just the token.
+            SetSpan(start.Bounds.Start, start.Bounds.End,
+                    new SourcePosition(end.StartLine, end.StartColumn),
+                    new SourcePosition(end.EndLine, end.EndColumn));
         }
 
         /// <summary>
@@ -155,8 +172,11 @@
         /// </param>
         public SourceBounds(Token start, Token end)
         {
-            Start = new SourcePosition(start.StartLine, start.StartColumn);
-            End = new SourcePosition(end.EndLine, end.EndColumn);
+            // Tokens follow the same rule as nodes, so every pairing treats undefined lines alike.
+            SetSpan(new SourcePosition(start.StartLine, start.StartColumn),
+                    new SourcePosition(start.EndLine, start.EndColumn),
+                    new SourcePosition(end.StartLine, end.StartColumn),
+                    new SourcePosition(end.EndLine, end.EndColumn));
         }
 
         /// <summary>
@@ -171,9 +191,8 @@
         public SourceBounds(SourceBounds start, SourceBounds end)
         {
             // The start comes from the first bounds and the end from the second, merging the two
-            // into one span.
-            Start = start.Start;
-            End = end.End;
+            // into one span. Bounds without a place in the script are left out.
+            SetSpan(start.Start, start.End, end.Start, end.End);
         }
 
         #region ISourceBounds Members
@@ -223,5 +242,58 @@
             get { return End.Column; }
         }
         #endregion // ISourceBounds Members
+
+        #region span helpers
+        /// <summary>
+        /// tells whether a pair of positions names a place in the script.
+        /// </summary>
+        /// <param name="start">
+        /// <code>SourcePosition</code> value, may be null
+        /// </param>
+        /// <param name="end">
+        /// <code>SourcePosition</code> value, may be null
+        /// </param>
+        /// <returns>
+        /// <code>bool</code> value
+        /// </returns>
+        private static bool IsPlace(SourcePosition start, SourcePosition end)
+        {
+            // Only the start line is compared, because ZeroBounds ends at 0(0).
+            return start != null && end != null && start.Line != UndefinedScriptLine;
+        }
+
+        /// <summary>
+        /// sets Start and End so that they span two sides, leaving out a side without a place.
+        /// </summary>
+        /// <param name="firstStart">
+        /// start of the first side
+        /// </param>
+        /// <param name="firstEnd">
+        /// end of the first side
+        /// </param>
+        /// <param name="secondStart">
+        /// start of the second side
+        /// </param>
+        /// <param name="secondEnd">
+        /// end of the second side
+        /// </param>
+        private void SetSpan(SourcePosition firstStart, SourcePosition firstEnd,
+                             SourcePosition secondStart, SourcePosition secondEnd)
+        {
+            bool firstIsPlace = IsPlace(firstStart, firstEnd);
+            bool secondIsPlace = IsPlace(secondStart, secondEnd);
+
+            if (!firstIsPlace && !secondIsPlace)
+            {
+                // Nothing to span, so the result reads like ZeroBounds.
+                Start = ZeroBounds.Start;
+                End = ZeroBounds.End;
+                return;
+            }
+
+            Start = firstIsPlace ? firstStart : secondStart;
+            End = secondIsPlace ? secondEnd : firstEnd;
+        }
+        #endregion // span helpers
     }
 }
